The serial port tests only ever match one answer at a time and stop at the first, so nothing covers several requests outstanding at once. A port that mixes up answers, delivers one twice or leaves a queued multi-packet write stuck would probably still pass. Please cover bursts of both plain requests and multi-packet writes of varying length, checking that every request is answered exactly once and that nothing stays queued afterwards. When an answer fails to arrive, the failure should also say which request went unanswered and what the port reported in the meantime, because a bare timeout gives little to work from.

The helper all these exchanges go through subscribes to CanDataReceived, writes one request and returns the first frame its predicate accepts. That suits a single question and answer. It cannot say anything about a second matching frame, though: the handler calls TrySetResult, which quietly returns false once the task is complete, and the finally block unsubscribes soon after. So the number of answers is never examined at the level of decoded data.

The firmware version test does count, but it counts raw previews for one request, and it reads the counter as soon as the answer has arrived. The multi-packet test sends its second write only after the first has been answered, because its point is that completion frees the processor. Between them, no test here puts several requests on the wire together, which is exactly where sequence numbers and the per-module queue earn their keep.

The useful property already exists in the helper: the write happens before the first await. Calling it for each element of an array therefore issues every request before any answer is awaited. I can build the burst on top of it instead of writing a second send-and-wait mechanism, and the ordinary tests keep using the same path. The alternative, a long-lived recorder object with its own waiting logic, would duplicate the completion source and the ten-second limit for no gain.

Around the burst I want one extra subscription that keeps every decoded frame. It has to be attached before the first write and stay attached until the check is finished, since each individual exchange removes its own handler when it completes. Frames arrive on a thread the test does not own, so the collection should be a concurrent queue. Enumerating it while something is still being added is then harmless.

Exactly once needs a point at which counting is fair. If I count the moment the last answer arrives, a repeat of that last answer could still be on its way. A delay would be a guess, so I send one further request after the burst and wait for its answer. The line is serial and the device probably handles commands in order, so a repeat sent directly after an original answer should come in ahead of that closing answer.

Take five plain requests whose sequence numbers happen to be 1 to 5, with the answer for 3 delivered twice. Under the present helper, five separate exchanges all succeed, because the repeat is either offered to a completed task or arrives after the handler is gone. With the burst check, the collected frames hold two entries with command id 137 and sequence 3, and the single-match assertion for that request fails.

Matching by sequence number only means something if the numbers differ. If two requests in a burst shared one, a single answer would satisfy both waits, and the count for each would be misleading. I therefore also check that the burst has as many distinct numbers as requests, after the writes have happened, so the check holds whether the number is given at construction or on writing. The existing tests already depend on that number to recognise their own answers.

For the multi-packet burst, lengths matter as well as overlap. The present payload is always nine bytes, 1 through 9. Lengths 9 to 15 give seven consecutive sizes; if each data packet carries seven payload bytes, as I expect from the usual transport protocol, one of them fills its last packet completely whatever header is counted in. I do not need to state in the test which one that is. For length 9 the payload builder yields the same bytes as today.

After that burst the pending count for module 0x30 must be zero. I deliberately do not assert that it was above zero during the burst. The stand-in could answer quickly enough for the first transfer to finish before the next write, and such an assertion would then depend on timing. What must hold regardless of speed is that all seven writes are answered and the queue ends empty. The existing check on a second write going out at once stays as it is.

Plain and multi-packet requests go in separate tests. Mixing them in one burst would be a further case, but it relies on the stand-in accepting a command halfway through a transfer, and I would have to check that first. For the plain burst I also compare each answer's data with 0x00, 0x07, the value the single version request already expects, so an answer with the right number and the wrong content is caught as well.

The ten-second limit applies to each exchange from its own write, so the last queued transfer has to wait for those ahead of it within the same limit. Seven short transfers should fit comfortably, though the pacing inside the port is worth checking if this ever proves tight. A larger burst would add waiting time without exercising anything different, so I keep both bursts small.

Bursts make the current failure output a real nuisance. WaitAsync throws a plain TimeoutException, which names neither the request nor anything that arrived. With seven waits in progress that is close to useless. The helper should remember the frames it turned away and any errors the port raised, then put them in the message. For an unanswered command 9 with sequence 4 where only the answer to 3 came, the message becomes "No answer to command 9 sequence 4; meanwhile: command 137 sequence 3 from 0x30".

I keep the exception type and attach the original as the inner exception. Only the wait is wrapped, not the write, because a timeout thrown by the write itself is a different fault and should not be reported as a missing answer. I considered failing an exchange as soon as CanErrorReceived fires, but that would make every exchange reject errors the port may recover from, which is a stricter rule than anyone has asked for. Recording them is enough. CANopen frames need their own wording, since type, specifier and index identify them better than a command number.

The predicate comparing command id 137 and the sequence number is written out three times already and would be needed again in the burst and its closing request. Giving it one definition keeps all of those in agreement, and the existing tests then express the same condition more briefly. Their assertions remain: data, sender, the single preview and the zero pending count are all still checked. The tests should pin down the answer count per request and the empty queue, not the order in which answers arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using ELBELIA.Devices;
@@ -30,7 +31,7 @@
             // The preview event carries the raw frame before it is decoded, so this counts raw
             // frames that carry this request's sequence number in their second byte.
             port.PreviewCanFrameReceived += (_, e) => { if (e.Frame.Data.Length > 1 && e.Frame.Data[0] == 0x89 && e.Frame.Data[1] == request.SequenceNumber) previews++; };
-            var answer = await Exchange(port, request, data => data.CommandId == 137 && data.SequenceNumber == request.SequenceNumber);
+            var answer = await Exchange(port, request, data => IsAnswerTo(request, data));
 
             Assert.Equal(new byte[] { 0x00, 0x07 }, answer.Data);
             Assert.Equal(0x30, answer.Sender);
@@ -40,6 +41,20 @@
         }
 
         [Fact]
+        public async Task RequestsInFlightTogetherAreEachAnsweredOnce()
+        {
+            using var device = CanStandIn.Start();
+            using var port = new SerialCanPort(device.PortName, null, new DefaultCanPortDetector(), Logger);
+            port.Open();
+
+            // The same version request five times; only the sequence numbers tell them apart.
+            var requests = Enumerable.Range(0, 5).Select(_ => new CanData(9, 0x30, null)).ToArray();
+            var answers = await ExchangeTogether(port, requests);
+
+            Assert.All(answers, answer => Assert.Equal(new byte[] { 0x00, 0x07 }, answer.Data));
+        }
+
+        [Fact]
         public void OpenFailsWithDeviceEnableExceptionWhenNoConverterAnswers()
         {
             using (var silent = CanStandIn.Silent())
@@ -63,20 +78,36 @@
             using var port = new ProbedCanPort(device.PortName);
             port.Open();
             // Nine bytes, 1 through 9; this test sends them as a multi-packet write.
-            var payload = Enumerable.Range(1, 9).Select(i => (byte)i).ToArray();
+            var payload = Payload(9);
 
             // The DSP answers the reassembled command only after CTS, all data packets and its end-of-message acknowledgement.
             var first = new CanData(9, 0x30, payload);
-            await Exchange(port, first, data => data.CommandId == 137 && data.SequenceNumber == first.SequenceNumber);
+            await Exchange(port, first, data => IsAnswerTo(first, data));
             // Completion frees the module's processor: a second multi-packet goes out at once instead of queuing behind the first.
             var second = new CanData(9, 0x30, payload);
             // Not awaited yet: Exchange writes before its first await, so the next line sees the
             // port's state just after the second write was issued.
-            var answer = Exchange(port, second, data => data.CommandId == 137 && data.SequenceNumber == second.SequenceNumber);
+            var answer = Exchange(port, second, data => IsAnswerTo(second, data));
             // Zero pending sends for module 0x30 means the second multi-packet write was not
             // queued behind the first.
             Assert.Equal(0, port.PendingMultiPacketSends(0x30));
             await answer;
+        }
+
+        [Fact]
+        public async Task MultiPacketWritesIssuedTogetherAllComplete()
+        {
+            using var device = CanStandIn.Start();
+            using var port = new ProbedCanPort(device.PortName);
+            port.Open();
+
+            // Seven consecutive lengths, 9 through 15, so the last data packet is filled to
+            // different degrees.
+            var requests = Enumerable.Range(9, 7).Select(length => new CanData(9, 0x30, Payload(length))).ToArray();
+            await ExchangeTogether(port, requests);
+
+            // How many writes had to queue depends on timing; that none is left behind does not.
+            Assert.Equal(0, port.PendingMultiPacketSends(0x30));
         }
 
         [Fact]
@@ -128,26 +159,82 @@
             // Asynchronous continuations keep the rest of the test off the thread that raises
             // CanDataReceived.
             var answer = new TaskCompletionSource<CanData>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Everything that was not the answer, for the message of a timeout.
+            var others = new ConcurrentQueue<string>();
             void Received(object sender, CanDataReceivedEventArgs e)
             {
                 if (isAnswer(e.Data)) { answer.TrySetResult(e.Data); }
-            }
+                else { others.Enqueue($"{Describe(e.Data)} from 0x{e.Data.Sender:X2}"); }
+            }
+            void Failed(object sender, CanErrorReceivedEventArgs e) => others.Enqueue($"port error {e.Error}");
             // Subscribing before the write means an answer that arrives quickly is not missed.
             port.CanDataReceived += Received;
+            port.CanErrorReceived += Failed;
             try
             {
                 port.Write(request);
-                // WaitAsync throws a TimeoutException if no matching answer comes within 10
-                // seconds.
-                return await answer.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                try
+                {
+                    // WaitAsync throws a TimeoutException if no matching answer comes within 10
+                    // seconds.
+                    return await answer.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                }
+                catch (TimeoutException timeout)
+                {
+                    var meanwhile = others.IsEmpty ? "nothing" : string.Join(", ", others);
+                    throw new TimeoutException($"No answer to {Describe(request)}; meanwhile: {meanwhile}", timeout);
+                }
             }
             finally
             {
-                // Unsubscribing keeps this handler from seeing frames that belong to later
-                // exchanges on the same port.
+                // Unsubscribing keeps these handlers from seeing frames and errors that belong to
+                // later exchanges on the same port.
+                port.CanErrorReceived -= Failed;
                 port.CanDataReceived -= Received;
             }
         }
+
+        /// <summary>
+        /// Writes all requests before waiting for any answer and checks that each is answered
+        /// exactly once. The answers are returned in the order of the requests.
+        /// </summary>
+        private static async Task<CanData[]> ExchangeTogether(SerialCanPort port, CanData[] requests)
+        {
+            var received = new ConcurrentQueue<CanData>();
+            void Received(object sender, CanDataReceivedEventArgs e) => received.Enqueue(e.Data);
+            port.CanDataReceived += Received;
+            try
+            {
+                // Exchange writes before its first await, so ToArray issues every request.
+                var exchanges = requests.Select(request => Exchange(port, request, data => IsAnswerTo(request, data))).ToArray();
+                var answers = await Task.WhenAll(exchanges);
+                // With a shared sequence number one answer would pass for two.
+                Assert.Equal(requests.Length, requests.Select(request => request.SequenceNumber).Distinct().Count());
+
+                // A repeated answer would arrive ahead of the answer to this closing request.
+                var closing = new CanData(9, 0x30, null);
+                await Exchange(port, closing, data => IsAnswerTo(closing, data));
+                foreach (var request in requests)
+                {
+                    Assert.Single(received, data => IsAnswerTo(request, data));
+                }
+                return answers;
+            }
+            finally
+            {
+                port.CanDataReceived -= Received;
+            }
+        }
+
+        /// <summary>Whether the frame answers this command 9 request: command id 137 with the same sequence number.</summary>
+        private static bool IsAnswerTo(CanData request, CanData data) => data.CommandId == 137 && data.SequenceNumber == request.SequenceNumber;
+
+        /// <summary>The bytes 1, 2, 3 and so on, up to the given length.</summary>
+        private static byte[] Payload(int length) => Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+
+        private static string Describe(CanData data) => data.IsCanOpen
+            ? $"{data.PacketType} {data.CommandSpecifier} index 0x{data.Index:X4}"
+            : $"command {data.CommandId} sequence {data.SequenceNumber}";
 
         /// <summary>Reaches the port's packet processor for a module (protected), to see whether multi-packet sends are queued.</summary>
         private sealed class ProbedCanPort : SerialCanPort
